The four column selectors for the main holding post report each repeat the same long expression cast around their projection. It buries the only parts that differ, the collection and its record type, and makes the list tedious to read and extend. The type should be stated once, while the report keeps the same columns, in the same order, loading the same data.

GetSelectorsForMainHoldingPostReport returns an array of four KendoSelectorData entries, for IdealViews, HoldingPostStatistics, ValuableFinalProducts and Competencies. Each one is a target-typed new whose second argument is a lambda wrapped in a cast to Expression<Func<HoldingPost, HoldingPost>>. The cast never varies, yet it takes up over a third of the opening line of every entry and adds an extra pair of parentheses that has to be closed at the end. What a reader wants to know, which collection goes with which name, comes second to that.

The cast is not pointless, so I cannot simply drop it. The KendoSelectorData constructor probably accepts something wider than this exact delegate shape, in which case a bare lambda would not compile or would not become the intended expression tree; I do not need to settle that. A small private static method whose parameter is declared as Expression<Func<HoldingPost, HoldingPost>> gives the lambda its target type by itself. It then passes a value of that same static type to the constructor, so the constructor that is chosen should be the one chosen today. It fits next to Simple, which is already a private static one-line factory in this class.

I considered going further and building the whole projection from a property name or a collection selector, since the four bodies look alike too. That would mean assembling member bindings by hand, and the element type differs each time: IdealView, HoldingPostStatistic, ValuableFinalProduct, Competence. The explicit initialisers are easy to check against the model and are plain expressions for the query provider to translate, so I leave them literal. Deriving the column name from the lambda has the same drawback, so nameof stays at each entry.

Take a post with id 7 that has two ideal views with ids 3 and 4. Under the present lines the first entry carries the name "IdealViews" and a projection giving a HoldingPost with Id 7 and an IdealViews list holding ids 3 and 4. With the method in between, the name is still "IdealViews" and the lambda body is the same, so the projection gives the same post and the same two ids. For a post with no competencies, the last entry describes an empty Competencies list both before and after.

Nothing else has to change: the public signature, the array type and the order of the entries stay, and the method is private. The one thing to watch is that the parameter is an Expression and not a plain Func, because a compiled delegate could not be translated into a query. A test should pin down that four selectors come back in the present order with the present names. It could also compile each projection and run it on a post with a couple of child records, checking that the post id and the child ids come through.

@@ -57,6 +57,12 @@
 
     private static SimpleDto Simple(BaseReferenceModel model) => model == null ? null : new SimpleDto { Id = model.Id, Name = model.Name };
 
+    /// <summary>
+    /// The parameter's type turns the lambda into an expression tree, so the report's columns need no cast of their own.
+    /// </summary>
+    private static KendoSelectorData Selector(string name, Expression<Func<HoldingPost, HoldingPost>> projection) =>
+        new(name, projection);
+
     public IQueryable<HoldingPost> GetSortedQuery(IQueryable<HoldingPost> query, FiltersRequest request) =>
         request?.Sorts?.Any() == true ? query : query.OrderBy(p => p.Code).ThenBy(p => p.Id);
 
@@ -65,21 +71,21 @@
     /// </summary>
     public KendoSelectorData[] GetSelectorsForMainHoldingPostReport() =>
     [
-        new(nameof(HoldingPost.IdealViews), (Expression<Func<HoldingPost, HoldingPost>>)(p => new HoldingPost
+        Selector(nameof(HoldingPost.IdealViews), p => new HoldingPost
         {
             Id = p.Id, IdealViews = p.IdealViews.Select(v => new IdealView { Id = v.Id }).ToList()
-        })),
-        new(nameof(HoldingPost.HoldingPostStatistics), (Expression<Func<HoldingPost, HoldingPost>>)(p => new HoldingPost
+        }),
+        Selector(nameof(HoldingPost.HoldingPostStatistics), p => new HoldingPost
         {
             Id = p.Id, HoldingPostStatistics = p.HoldingPostStatistics.Select(v => new HoldingPostStatistic { Id = v.Id }).ToList()
-        })),
-        new(nameof(HoldingPost.ValuableFinalProducts), (Expression<Func<HoldingPost, HoldingPost>>)(p => new HoldingPost
+        }),
+        Selector(nameof(HoldingPost.ValuableFinalProducts), p => new HoldingPost
         {
             Id = p.Id, ValuableFinalProducts = p.ValuableFinalProducts.Select(v => new ValuableFinalProduct { Id = v.Id }).ToList()
-        })),
-        new(nameof(HoldingPost.Competencies), (Expression<Func<HoldingPost, HoldingPost>>)(p => new HoldingPost
+        }),
+        Selector(nameof(HoldingPost.Competencies), p => new HoldingPost
         {
             Id = p.Id, Competencies = p.Competencies.Select(v => new Competence { Id = v.Id }).ToList()
-        }))
+        })
     ];
 }
